The save-template context exposes only how many radios are selected, so a view that wants to enable or show something once at least one radio is picked has to interpret the number itself. Let views bind directly to whether anything is selected, and keep that up to date as the count changes.

SelectedRadiosCount is a plain integer that raises a change notification when the value differs and IsLoading is false. A view that needs a yes/no answer, such as whether an action on the selected radios makes sense, has to bind to the number and convert it, or repeat a comparison with zero in a trigger. The context already holds the count, so the rule for what counts as a selection belongs here, in one place.

I add a read-only HasSelectedRadios computed from selectedCnt rather than a second settable flag. IsCancel is an independent auto-property because the user's decision stands on its own, but a stored selection flag would have to be kept in step with the count by every writer and could contradict it. A computed property has no such state. It does need its own notification, since a binding to it will not react to a change announced for SelectedRadiosCount.

I raise that notification only when the answer flips, in line with the setter's habit of announcing actual changes only. Going from 0 to 3 today announces SelectedRadiosCount alone; afterwards it announces SelectedRadiosCount and then HasSelectedRadios, which reads true. Going from 3 to 5 still announces just the count, because the answer is true on both sides. To detect the flip, the setter has to remember the old answer before selectedCnt is overwritten.

While IsLoading is true neither name is announced, so the new property follows the same bulk-loading rule as the count, and its getter is still correct because it reads the field. A fresh context has a count of 0 and therefore reports false. Existing callers create the context, set IsCancel, the template name and the radio options, and read some of them back; none of that is affected. Tests should pin down 0 to 1 and 1 to 0 each raising the new name once, 1 to 2 not raising it, and a change during loading raising nothing while the value is still right.

@@ -98,6 +98,18 @@
         public bool IsCancel { get; set; }
 
         /// <summary>
+        /// Provides access to indicate whether at least one radio is selected.
+        /// It is derived from SelectedRadiosCount, which also raises its change notification.
+        /// </summary>
+        public bool HasSelectedRadios
+        {
+            get
+            {
+                return selectedCnt > 0;
+            }
+        }
+
+        /// <summary>
         /// Provides access to the count of the selected radios.
         /// </summary>
         public int SelectedRadiosCount
@@ -112,10 +124,16 @@
                 // change and when not loading.
                 if (value != selectedCnt)
                 {
+                    bool hadSelectedRadios = HasSelectedRadios;
                     selectedCnt = value;
                     if (!IsLoading)
                     {
                         RaisePropertyChanged("SelectedRadiosCount");
+                        // Only moving between none and some selected changes the derived flag.
+                        if (HasSelectedRadios != hadSelectedRadios)
+                        {
+                            RaisePropertyChanged("HasSelectedRadios");
+                        }
                     }
                 }
             }
